The revive panel always gives the player exactly ten seconds to decide. The number is written out in several separate places: the text shown when the panel opens, the text set at init, the starting counter and the tween's loop count. Designers who want a shorter or longer revive window have to change code and keep all of those in step by hand. The countdown length should be settable per panel in the inspector, defaulting to ten so current behaviour stays the same. Nonsensical values such as zero or negatives must still give a working countdown that ends the game.

Today the countdown length exists only as a repeated literal. `InitPanel` and `OpenPanelRoutine` both set `countdownText.text = "10"` and zero `countdownRect.localScale`. `StartCountdownTimer` starts `counter` at 10, writes it to the text, and builds a `DOScale(1f, 1f)` tween with `SetLoops(10)`. The open callback's comment and the class header both speak of ten seconds. Nothing ties these together, so changing the window means changing four code sites and three comments consistently. If the counter and the loop count ever disagree, the panel either closes with loops still left or the tween runs out of loops without ever calling `ClosePanel`.

What I want is a single inspector value, `countdownSeconds`, that drives all of it. It is a public serialized `int` defaulting to 10, so scenes that never touch it behave exactly as today. I give it its own `Header("Countdown")` and a tooltip. It sits after `countdownText`, so the existing "UI Elements" group stays intact and the new group appears below it. Existing references such as `UIManager.instance.revivePanel.countdownText` are untouched.

Raw inspector values can be anything, so I read the value through a private `CountdownLength` property that returns `Mathf.Max(1, countdownSeconds)`. I considered clamping in an `OnValidate` instead. That only runs in the editor, and it could collide with a message method the base `UIPanel` may already declare, which I would still have to check. A read-time clamp works for values set from code as well and keeps the guard next to its use. With a value of 0 and no clamp, `counter` would start at 0, the text would show "0" from the start, and the first step would show "-1" before closing. With the clamp, 0 behaves like 1: the text shows "1", there is one one-second loop, and the first step brings the counter to 0 and closes the panel.

The repeated pair of lines that reset the display becomes one private method, `ResetCountdownDisplay`. It writes `CountdownLength` into `countdownText` and sets `countdownRect.localScale` to zero. `InitPanel`, `OpenPanelRoutine` and `StartCountdownTimer` all call it, so the text shown before the countdown starts always matches the number it will count down from. I keep the calls in the same places the old lines were. The ordering in `OpenPanelRoutine` is unchanged: the display resets before the overlay alpha is zeroed and the open sequence is built.

In `StartCountdownTimer` I read `CountdownLength` once into a local `length`. Both `counter` and `SetLoops` use that local. If someone changes `countdownSeconds` in the inspector while a countdown is running, the running tween keeps a consistent pair, and the new value applies from the next open. Reading the property twice could in principle give two different numbers for the loop count and the starting counter. That mismatch is exactly the class of bug I am trying to remove.

The step logic itself does not change. Each step decrements `counter`, plays the tick only while `counter > 0`, writes the new value and resets the scale. When `counter <= 0` it calls `ClosePanel` with the game-over callback. Because the counter and the loop count both start at `length`, the last loop's step is the one that brings the counter to 0 and closes the panel. This holds for any length, not just ten. The tick played just before the tween starts still counts as the first second's tick.

Take the default, 10. Opening shows "10". The tween runs ten loops, and the texts after each step read "9" down to "0". The tenth step closes the panel, the same as today. With `countdownSeconds` set to 5, opening shows "5" and the tween has five loops. The steps produce "4", "3", "2", "1", "0", and the fifth step closes the panel and calls `LevelManager.instance.GameOver(false)`. Under the present code a designer would have had to change three literals to get that, plus the text in `OpenPanelRoutine` that would otherwise flash "10".

The handlers that pause, resume or kill the countdown do not care about the length. `OnClickRevive` pauses with `DOPause` and later kills or toggles. `OnClickSkipRevive` and `ClosePanelRoutine` kill it. All of them address the tween through `countdownRect`, so nothing there needs to move. `QuickClosePanel` does not touch the countdown display today, and I leave it alone because it is outside this purpose.

Comments need mending wherever they state ten. The class header says "a ten-second countdown", which becomes a configurable countdown that is ten seconds by default. The comment in the open callback about "the full ten seconds" becomes "the full countdown". The long comment in `StartCountdownTimer` describes "each of the 10 loops" and "starting at 10, the tenth step". I rewrite it in terms of the countdown length so it stays true for any value.

I considered letting the countdown be fractional seconds or driven by a float timer. The unused `_countTimer` field hints at that kind of approach. But the display is an integer per second and the tween's one-second loops are the heartbeat of the whole design. An integer count of seconds is the natural unit, and switching to a timer would be a much larger rework than this option warrants. I leave `_countTimer` as it is.

For tests, the existing expectation that the text reads "8" after two ticks must still hold with the default of 10. I would add cases that set `countdownSeconds` to a small value such as 3, open the panel, and assert that the text first reads "3". After three seconds the panel should be closed and game over reached. A further case with `countdownSeconds` at 0 or a negative number should check that the text shows "1" and the panel closes after a single tick rather than showing "0" or "-1".

Callers that rely on the current behaviour see no difference unless they change the new field. The field is public because that is how this class exposes its inspector settings, alongside the rect and button references. The only new public name is `countdownSeconds`, and it is additive.

@@ -1,5 +1,6 @@
 /*
- * Shows the revive offer after a loss, with a ten-second countdown. Opening animates the panel in
+ * Shows the revive offer after a loss, with a countdown whose length is set by countdownSeconds
+ * (ten seconds by default). Opening animates the panel in
  * and then starts the countdown; watching an ad revives the player; skipping, or letting the timer
  * reach zero, closes the panel and ends the game. Open and close animations append to the _seq
  * sequence that UIPanel creates fresh before each routine. The countdown is a separate looping
@@ -26,6 +27,19 @@
 
     public TextMeshProUGUI countdownText;
 
+    [Header("Countdown")]
+    [Tooltip("Seconds the player has to accept the revive before the game ends. Values below 1 are treated as 1.")]
+    public int countdownSeconds = 10;
+
+    /// <summary>
+    /// Countdown length actually used: never less than one second, so the loop count stays valid
+    /// and the final step still closes the panel.
+    /// </summary>
+    private int CountdownLength
+    {
+        get { return Mathf.Max(1, countdownSeconds); }
+    }
+
     /// <summary>
     /// Design-time y of the bottom holder, captured in InitPanel; the hidden position is always 500
     /// units below it.
@@ -54,8 +68,7 @@
 
     public override IEnumerator OpenPanelRoutine(Action callback)
     {
-        countdownText.text = "10";
-        countdownRect.localScale = Vector3.zero;
+        ResetCountdownDisplay();
 
         Utility.SetImageAlpha(overlayImage, 0f);
         _seq.Append(overlayImage.DOFade(0.8f, 0.2f));
@@ -68,8 +81,8 @@
             if (callback != null)
                 callback();
 
-            // The countdown starts only after the open animation finishes, so the full ten seconds
-            // count from a settled panel.
+            // The countdown starts only after the open animation finishes, so the full countdown
+            // counts from a settled panel.
             StartCountdownTimer();
         });
         yield return null;
@@ -87,8 +100,7 @@
         _bottomHolderYPos = bottomHolderRect.anchoredPosition.y;
         Utility.SetAnchorPosY(bottomHolderRect, _bottomHolderYPos - 500f);
 
-        countdownText.text = "10";
-        countdownRect.localScale = Vector3.zero;
+        ResetCountdownDisplay();
 
         Utility.SetTextAlpha(reviveText, 0f);
     }
@@ -149,18 +161,30 @@
     #endregion
 
     #region Countdown Handler
+    /// <summary>
+    /// Puts the counter back at the full countdown length and hides it until the next tick
+    /// animates it in.
+    /// </summary>
+    private void ResetCountdownDisplay()
+    {
+        countdownText.text = "" + CountdownLength;
+        countdownRect.localScale = Vector3.zero;
+    }
+
     private void StartCountdownTimer()
     {
-        int counter = 10;
-        countdownText.text = "" + counter;
-        countdownRect.localScale = Vector3.zero;
+        // Read the length once so the loop count and the starting counter always agree, even if
+        // countdownSeconds changes while this countdown runs.
+        int length = CountdownLength;
+        int counter = length;
+        ResetCountdownDisplay();
 
         SoundManager.instance.PlayOneShotAudio(AudioID.COUNTDOWN_TICK);
-        // Each of the 10 loops scales the counter from zero to full over one second. The step
-        // callback decrements counter, updates the text and resets the scale. Starting at 10, the
-        // tenth step brings counter to 0, which skips the tick sound and closes the panel with a
-        // game over.
-        countdownRect.DOScale(1f, 1f).SetEase(Ease.OutExpo).SetLoops(10).OnStepComplete(() =>
+        // Each loop, one per second of the countdown, scales the counter from zero to full over
+        // one second. The step callback decrements counter, updates the text and resets the scale.
+        // Starting at the countdown length, the last step brings counter to 0, which skips the tick
+        // sound and closes the panel with a game over.
+        countdownRect.DOScale(1f, 1f).SetEase(Ease.OutExpo).SetLoops(length).OnStepComplete(() =>
         {
             counter--;
 
